On the language page, the Danish and British flags sit right beside the two choices, but clicking a flag does nothing; only the button and its text respond. Let a left click on a flag choose that language just as its button does, and let the pointer show that the flag can be clicked. While the page is disabled, the flags must not respond.

Each flag is a PictureBox with an image, a location, a size and TabStop set to false, and nothing there reacts to the mouse. The Danish flag is 16 by 16 at (14, 75) and rbDanish starts at (38, 74), so the two read as one row. A click at (20, 83) in the group box lands on the Danish flag and is lost. The same happens at (20, 113), on the English one. The flag is the most eye-catching part of each row, so a user can reasonably expect it to work.

I want the flag to act on the existing radio button rather than hold any choice of its own. One shared handler, OnFlagMouseClick, picks rbEnglish when the sender is pbEnglish and rbDanish otherwise, sets Checked to true and moves focus there. With the new lines, the click at (20, 83) checks rbDanish and the one at (20, 113) checks rbEnglish. Radio buttons in the same container clear each other when one is checked from code, so the pair stays exclusive. Change tracking probably hangs on the buttons' CheckedChanged event. If so, a flag click marks the page as edited exactly as a button click does, but that wiring still has to be checked.

Putting the image on the radio button itself would also make it clickable, but it would alter the layout and the spacing between flag and text. Keeping the picture boxes leaves the page looking as it does today. I use MouseClick rather than Click because a PictureBox also raises Click for the right button, and a right click should not change the language. The handler therefore ignores everything but the left button. A hand cursor on each flag shows that it can be clicked.

Enabling has to change as well. Today it sets Enabled on the two radio buttons only, which is enough while the flags are passive. Once they react, a call with enable set to false would leave a way round the disabled buttons, since Checked can still be set from code on a disabled control. Giving both picture boxes the same value closes that, because a disabled control receives no mouse clicks, and the flag's own hand cursor does not appear either. Setup creates the panel with new SPLanguage(this), and that call needs nothing new.

Clicking the flag of the language already chosen leaves Checked at true, so no change is raised and only focus moves. The 8 pixel gap between flag and button, from 30 to 38, stays inactive, which I accept. A test should pin down that a left click on each flag checks its own button and clears the other, that a right click changes nothing, and that after Enabling(false) both flags are disabled, then enabled again after Enabling(true).

@@ -50,6 +50,26 @@
         public override void Enabling(bool enable = true)
         {
             rbDanish.Enabled = rbEnglish.Enabled = enable;
+            // The flags select a language too, so they follow the buttons. A disabled picture box
+            // gets no mouse clicks.
+            pbDanish.Enabled = pbEnglish.Enabled = enable;
+        }
+
+        /// <summary>
+        /// A left click on a flag selects the language of the radio button next to it.
+        /// </summary>
+        private void OnFlagMouseClick(object sender, MouseEventArgs e)
+        {
+            // A picture box reports clicks from every mouse button, a radio button only reacts to
+            // the left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Checking one button clears the other, as both are in the same group box.
+            RadioButton choice = sender == pbEnglish ? rbEnglish : rbDanish;
+            choice.Checked = true;
+            choice.Focus();
         }
 
         /// <summary>
@@ -203,6 +223,8 @@
             this.pbDanish.Location = new Point(14, 75);
             this.pbDanish.Size = new Size(16, 16);
             this.pbDanish.TabStop = false;
+            this.pbDanish.Cursor = Cursors.Hand;
+            this.pbDanish.MouseClick += new MouseEventHandler(this.OnFlagMouseClick);
             this.rbDanish.AutoSize = true;
             this.rbDanish.Location = new Point(38, 74);
             this.rbDanish.Name = "rbDanish";
@@ -216,6 +238,8 @@
             this.pbEnglish.Location = new Point(14, 105);
             this.pbEnglish.Size = new Size(16, 16);
             this.pbEnglish.TabStop = false;
+            this.pbEnglish.Cursor = Cursors.Hand;
+            this.pbEnglish.MouseClick += new MouseEventHandler(this.OnFlagMouseClick);
             this.rbEnglish.AutoSize = true;
             this.rbEnglish.Location = new Point(38, 104);
             this.rbEnglish.Name = "rbEnglish";
